Sending a chat message can store the wrong text or destroy the conversation. If the message node comes back from the database as keyed entries rather than a plain list, which probably happens once messages have been deleted and the indexes have gaps, the whole history is replaced by the single new message. The transaction retry also re-reads the input field. That lets an empty field, or the "MENSAJE ENVIADO" status line left from the previous send, go out as a message. Sending should append exactly what was typed when the user pressed send, keep every existing message, and leave a node that is not a message list untouched.

Today `Enviar` opens a transaction at `Ruta_Destino` and passes `Agregar_Mensaje` as the handler. The handler does two jobs. It builds the message, reading `Mensaje_Enviar.text` and the `ID_Perfil` and `ID_Firebase` fields. It also appends that message to whatever `mutableData.Value` holds. The append starts with `mutableData.Value as List<object>`, and a null result starts a new list. The existing comment says openly that a missing node and any value that is not a list are treated the same way.

That equivalence is where history gets lost. The Realtime Database hands integer-keyed children back as a list only when the keys are dense enough. As I understand its rule, more than half of the slots from 0 up to the highest key must be filled. Otherwise the client probably sees a `Dictionary<string, object>`. Suppose a conversation had messages at "0" through "5" and "1" through "4" were deleted, leaving keys "0" and "5". The value then arrives as a dictionary. `as List<object>` gives null, a fresh list with one element is built, and `mutableData.Value` is set to it. The node ends up as just {"0": new message}. The messages at "0" and "5" are overwritten or dropped. A scalar left at the path by mistake is silently replaced in the same way.

The second weakness is what the handler reads. Its own doc comment says Firebase may call it again with fresh data. That retry is expected here. The first attempt often runs against an empty local cache, so `Value` is null, and the handler reruns once the server value arrives. Each run reads `Mensaje_Enviar.text` again, and `ID_Perfil`, which `Update` rewrites every frame. The text stored is therefore whatever the field holds at the moment of the last retry, not at the moment the user pressed send. Reading a Unity UI component from a callback that may run off the main thread is also unsafe in itself.

A third problem follows from the continuation. After success it puts "                 MENSAJE ENVIADO ..." into the same input field. Nothing stops a second press from sending that status line as a chat message. Nothing stops a press on an empty field from storing an empty message either. The continuation also replaces the field unconditionally, so anything typed while the transaction was in flight is lost.

The fix follows from these causes. `Enviar` should fix the message content on the main thread, before the transaction starts. It takes the text once into a local `Texto` and builds the dictionary with "Mensaje", "Usuario", "ID", "Fecha" and "Leido" there, using the same keys and the same "dd/MM/yyyy" date. A lambda then hands the dictionary to `Agregar_Mensaje`. Each send gets its own closure, so two quick sends cannot share or clobber one pending message. The stored shape of a message does not change. Only the moment its values are read changes, so readers of existing chats see nothing new.

I considered storing the pending message in a field instead of a closure. The current code already makes the mistake of reading shared fields from inside the handler. Another field would bring the same race back whenever a second `Enviar` starts before the first transaction finishes. The closure is the smaller and safer choice.

Before building anything, `Enviar` returns early with a log line if the text is empty, only whitespace, or exactly equal to the status string. To make that comparison reliable, the status string moves into a constant, `Texto_Enviado`, with the same characters as today's literal, including the leading spaces. The continuation writes that constant, so the visible text is identical. For the whitespace check I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because older Unity runtimes may not offer the latter.

The continuation now writes the status line only if `Mensaje_Enviar.text` still equals `Texto`. If the user has already started a new message, their text stays. The synchronisation-context scheduling stays, so that comparison runs on the main thread.

Inside the handler, the list and missing-node paths still behave exactly as before. A null value becomes a one-element list. An existing list of 2 messages becomes 3, with the new message at index 2. A list that contains null holes from deletions still gets the message at `Count`, which is one past the highest index, so nothing is overwritten. Each call adds a fresh copy of the prepared dictionary, so no object handed to a discarded attempt is reused.

The dictionary case is new. The handler keeps every entry and adds the message under the key one above the highest key that parses as an integer. A small static helper, `Siguiente_Clave`, computes that key, starting from -1 so that a map with no numeric keys gets "0". For the keys "0" and "5" from the example it returns "6". For keys "7", "8", "9" it returns "10". Key order and the numeric style stay what a list write would have produced, so readers that walk the node by index keep working.

Any other value, such as a string or a number at the path, is no longer overwritten. The handler logs and returns `TransactionResult.Abort()`. The returned task then probably faults, which lands in the existing `task.Exception` branch and gets logged, and the field keeps the user's text. That is better than destroying unknown data at a path the caller passed in.

The doc comment on `Agregar_Mensaje` and the comment above the list check need updating to match. So does the file header, which still says the handler builds the message from the input field. The `Update` comment also needs a small change: `ID_Perfil` is still refreshed every frame, but what matters now is its value when `Enviar` is called. `Agregar_Mensaje` is private and only used from `Enviar`, so changing its signature affects no other code. The profile listener, `Interfaz` and the `Mensaje_New` and `Not_Mensaje` behaviour that the tests check are left alone.

A test should pin down several things. Sending into a node stored with keys "0" and "5" must leave both messages and add the new one under "6". Sending into an empty path must create index 0. A second `Enviar` right after a successful one, with the field still showing the status line, must write nothing. An empty field must write nothing. And the stored "Mensaje" must be the text present when `Enviar` was called, even if the field changes before the transaction completes.

@@ -3,9 +3,11 @@
  * the current user. Start caches ID_Firebase and calls Informacion_Perfil, whose listener is kept
  * in Oyente_Perfil so OnDestroy can remove the same delegate. The listener turns the indicator on
  * when the profile's Hay_Mensaje flag is true. Interfaz("Chat") turns the indicator off and writes
- * the flag back to false. Enviar runs a transaction at a given path whose handler,
- * Agregar_Mensaje, appends one message built from the input field and the cached IDs, and then
- * reports the result in that same input field.
+ * the flag back to false. Enviar takes the typed text and the cached IDs at the moment it is
+ * called, ignores an empty field or one that still shows the status line, and runs a transaction
+ * at a given path whose handler, Agregar_Mensaje, appends that message while keeping every
+ * existing one, and leaves the path untouched if it holds no message list. It then reports the
+ * result in the input field, unless something else has been typed there meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     protected Firebase.Auth.FirebaseUser user;
     string displayName;
     EventHandler<ValueChangedEventArgs> Oyente_Perfil;
+    // Status line shown in the input field after a successful send. It is never sent itself.
+    const string Texto_Enviado = "                 MENSAJE ENVIADO ...";
 
     void Start()
     {
@@ -52,8 +56,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Read again every frame, so a sent message carries the latest ID_Perfil stored in
-        // preferences.
+        // Read again every frame, so a message carries the ID_Perfil stored in preferences at the
+        // moment Enviar is called.
         ID_Perfil = PlayerPrefs.GetString("ID_Perfil");
     }
 
@@ -95,57 +99,109 @@
     {
 
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(Ruta_Destino);                   
-        Debug.Log("Running Transaction...");
-        // The continuation is scheduled on the caller's synchronisation context, so when Enviar is
-        // called from Unity the input field is updated on the main thread.
-        reference.RunTransaction(Agregar_Mensaje)
-          .ContinueWith(task => {
-              if (task.Exception != null)
-              {
-
-                  Debug.Log(task.Exception.ToString());
-              }
-              else if (task.IsCompleted)
-              {
-                  // Overwrites the sent text with a status line. The message itself was already
-                  // taken from the field inside Agregar_Mensaje.
-                  Mensaje_Enviar.text = "                 MENSAJE ENVIADO ...";
-
-                  Debug.Log("Transaction complete.");
-              }
-          }, TaskScheduler.FromCurrentSynchronizationContext());
-
-    }
-
-    /// <summary>
-    /// Firebase may call this transaction handler again with fresh data if the location changed at
-    /// the same time, so the append is rebuilt from mutableData on each call.
-    /// </summary>
-    TransactionResult Agregar_Mensaje(MutableData mutableData)
-    {
-
-        // A missing node, or any value that is not a list, gives null here and starts a new list.
-        // An existing list of 2 messages becomes 3, with the new message at index 2.
-        List<object> Mensajes = mutableData.Value as List<object>;
-
-        if (Mensajes == null)
-        {
-            Mensajes = new List<object>();
-        }
-
-       
-            Dictionary<string, object> Nuevo_Mensaje = new Dictionary<string, object>();
-        Nuevo_Mensaje["Mensaje"] = Mensaje_Enviar.text;
+        // Everything the message carries is taken now, on the main thread. Firebase may run the
+        // transaction handler later, more than once and off the main thread, so the handler must
+        // not read the input field or fields that Update keeps changing.
+        string Texto = Mensaje_Enviar.text;
+        if (string.IsNullOrEmpty(Texto) || Texto.Trim().Length == 0 || Texto == Texto_Enviado)
+        {
+            // Nothing typed, or only the status line of the previous send is left in the field.
+            Debug.Log("Nothing to send.");
+            return;
+        }
+        Dictionary<string, object> Nuevo_Mensaje = new Dictionary<string, object>();
+        Nuevo_Mensaje["Mensaje"] = Texto;
         Nuevo_Mensaje["Usuario"] = ID_Perfil;
         Nuevo_Mensaje["ID"] = ID_Firebase;
         // Only the day is kept, formatted as day/month/year.
         Nuevo_Mensaje["Fecha"] = System.DateTime.Now.Date.ToString("dd/MM/yyyy");
         Nuevo_Mensaje["Leido"] = false;
-        Mensajes.Add(Nuevo_Mensaje);
-
-        // You must set the Value to indicate data at that location has changed.
-        mutableData.Value = Mensajes;
-        return TransactionResult.Success(mutableData);
+
+        Debug.Log("Running Transaction...");
+        // The continuation is scheduled on the caller's synchronisation context, so when Enviar is
+        // called from Unity the input field is updated on the main thread.
+        reference.RunTransaction(mutableData => Agregar_Mensaje(mutableData, Nuevo_Mensaje))
+          .ContinueWith(task => {
+              if (task.Exception != null)
+              {
+
+                  Debug.Log(task.Exception.ToString());
+              }
+              else if (task.IsCompleted)
+              {
+                  // Replaces the sent text with a status line, but only if the field still holds
+                  // that text, so anything typed meanwhile is kept.
+                  if (Mensaje_Enviar.text == Texto)
+                  {
+                      Mensaje_Enviar.text = Texto_Enviado;
+                  }
+
+                  Debug.Log("Transaction complete.");
+              }
+          }, TaskScheduler.FromCurrentSynchronizationContext());
+
+    }
+
+    /// <summary>
+    /// Firebase may call this transaction handler again with fresh data if the location changed at
+    /// the same time, so the append is rebuilt from mutableData on each call. The message itself is
+    /// fixed by Enviar before the transaction starts, so every call appends the same content.
+    /// </summary>
+    TransactionResult Agregar_Mensaje(MutableData mutableData, Dictionary<string, object> Nuevo_Mensaje)
+    {
+
+        // Each call stores its own copy, so nothing handed to an earlier attempt is shared.
+        Dictionary<string, object> Copia = new Dictionary<string, object>(Nuevo_Mensaje);
+
+        // A missing node starts a new list with the message at index 0. An existing list of 2
+        // messages becomes 3, with the new message at index 2.
+        object Actual = mutableData.Value;
+        List<object> Mensajes = Actual as List<object>;
+        if (Actual == null || Mensajes != null)
+        {
+            if (Mensajes == null)
+            {
+                Mensajes = new List<object>();
+            }
+            Mensajes.Add(Copia);
+            // You must set the Value to indicate data at that location has changed.
+            mutableData.Value = Mensajes;
+            return TransactionResult.Success(mutableData);
+        }
+
+       
+        // The database hands a node back as a dictionary instead of a list when its numeric keys
+        // are too sparse, for example after messages were deleted. The old messages are kept and
+        // the new one goes under the key after the highest numeric key.
+        Dictionary<string, object> Mensajes_Clave = Actual as Dictionary<string, object>;
+        if (Mensajes_Clave != null)
+        {
+            Mensajes_Clave[Siguiente_Clave(Mensajes_Clave.Keys)] = Copia;
+            mutableData.Value = Mensajes_Clave;
+            return TransactionResult.Success(mutableData);
+        }
+
+        // Any other value is not a message list. It is left untouched rather than replaced.
+        Debug.Log("The destination does not hold a message list; the message was not sent.");
+        return TransactionResult.Abort();
+    }
+
+    /// <summary>
+    /// Returns the key one above the highest key that is a whole number, or "0" if there is none.
+    /// Keys "0" and "5" give "6".
+    /// </summary>
+    static string Siguiente_Clave(IEnumerable<string> Claves)
+    {
+        int Mayor = -1;
+        foreach (string Clave in Claves)
+        {
+            int Numero;
+            if (int.TryParse(Clave, out Numero) && Numero > Mayor)
+            {
+                Mayor = Numero;
+            }
+        }
+        return (Mayor + 1).ToString();
     }
 
 
